Toolbar buttons never tell the user which shortcut key runs the same command. Someone who works from the toolbar has no easy way to learn the faster route. When a command has a shortcut, the button's tooltip should mention it in parentheses after the existing text, and should follow the command's current shortcut whenever the toolbar is updated. Tooltips of commands without a shortcut stay as they are.

When a toolbar button is updated, the present code resolves the subject, sets Knop.Visible and Knop.Enabled, and gives the button a text if the command has no icon. The tooltip is left alone there, although the comment says it is what describes the command when an icon is used. An icon button therefore keeps whatever tooltip it got earlier, which is probably the bare TooltipTekst assigned when the button is created. The command carries a ShortcutKey as well, but the button shows nothing of it.

I want to set the tooltip in this update step rather than where buttons are created. The shortcut is a property of the command that can be read again at any time, so composing the tooltip on each update keeps it in line with the current value. The main window already calls HoofdMenu.UpdateToolbar(), so there is a natural moment for it. The cost is that a button added since the last update keeps its plain tooltip until the next one, which I find acceptable. The text itself comes from a small private method next to the menu item update, and DhStandaardCommandos.ShortcutToString supplies the key name, so the class that already knows about shortcuts also decides how they are written.

Take a command with TooltipTekst "Opslaan" and a shortcut that ShortcutToString renders as "Ctrl+S". Today the update leaves the tooltip untouched, so the user reads "Opslaan" at most. Afterwards the update sets it to "Opslaan (Ctrl+S)". A command with TooltipTekst "Verversen" and a ShortcutKey of 0 gets "Verversen", with no empty parentheses behind it.

Two cases need care. If TooltipTekst is null or empty, I pass it on unchanged, even when there is a shortcut. A ToolStripButton with an empty tooltip text falls back on its own Text by default, and a tooltip consisting only of a key in parentheses would defeat that. If the key name comes back empty, the plain text is used too. A disabled button keeps the shortcut in its tooltip, because the hint describes the command and not whether it can run right now. What still has to be checked is whether any command already writes its shortcut into TooltipTekst by hand, since that one would then show it twice.

A test should add a command with a toolbar parent, a tooltip and a shortcut, call UpdateToolbar, and compare the button's ToolTipText with the text plus the key in parentheses. Updating a second time should give the same string, which holds because the tooltip is always built from TooltipTekst and never from what the button shows. Changing the shortcut between two updates, a command without a shortcut and a command with an empty tooltip complete the set.

@@ -634,6 +634,34 @@
 		}
 
 		/// <summary>
+		/// Stel de tooltip van een toolbarknop samen: de tooltiptekst van het commando,
+		/// met daarachter de eventuele sneltoets tussen haakjes.
+		/// </summary>
+		/// <param name="Commando">
+		/// Het commando waarvoor de tooltip wordt samengesteld
+		/// </param>
+		/// <returns>
+		/// De samengestelde tooltip
+		/// </returns>
+		private string GeefKnopTooltip(DhCommando Commando)
+		{
+			string Tooltip = Commando.TooltipTekst;
+			// An empty tooltip is passed on as it is, so the button can still fall back on its
+			// own text. A ShortcutKey of 0 means no shortcut.
+			if (string.IsNullOrEmpty(Tooltip) || Commando.ShortcutKey == 0)
+			{
+				return Tooltip;
+			}
+
+			string Sneltoets = DhStandaardCommandos.ShortcutToString(Commando.ShortcutKey);
+			if (string.IsNullOrEmpty(Sneltoets))
+			{
+				return Tooltip;
+			}
+			return Tooltip + " (" + Sneltoets + ")";
+		}
+
+		/// <summary>
 		/// Hanteer het bericht via de status bar dat een commando geselecteerd is.
 		/// </summary>
 		private void OnSelected(object sender, System.EventArgs e)
@@ -767,6 +795,9 @@
 				object Onderwerp = BepaalHuidigOnderwerp(Commando);
 				Knop.Visible = Commando.IsToolbarVisible(Onderwerp);
 				Knop.Enabled = Commando.IsEnabled(Onderwerp);
+				// The tooltip is composed again on every update, so it follows the current
+				// shortcut of the command.
+				Knop.ToolTipText = GeefKnopTooltip(Commando);
 				// When there is no icon, the button shows text. With an icon the text stays empty
 				// and the tooltip describes the command.
 				if (Commando.Icon == null)
